When an alert's monitoring object path is empty, or points at the agent watchers group, the Nagios host becomes the object's full name exactly as the management group reports it. That is usually a class-qualified name such as "Some.Class:Web01.example.local", which matches no Nagios host, so the passive result is dropped or lands on the wrong host. When the full name is empty too, the host ends up blank or null. The fallback should pull the host out of the part after the class prefix, normalised like path-derived hosts, and use the object name when there is no full name.

Today transform derives the host in two steps. First it looks at MonitoringObjectPath. If the path contains a backslash it keeps the part before the first one, lowercased. Otherwise, if it contains a semicolon, it keeps the part before the first semicolon, again lowercased. Otherwise it keeps the path as it is. Second, if the result is empty or equals the lowercase agent watchers group name, it throws that result away and uses MonitoringObjectFullName verbatim. The path rules are careful to produce an fqdn. The fallback does nothing to the string at all.

That is the gap. Objects with no hosting path, which is the common case for a computer object itself, reach the fallback. Their full name usually has the form "Class:key". For a computer the key is the fqdn. For hosted objects the key is the same kind of semicolon-separated path the first step already knows how to read. Passing that through unchanged gives Nagios something like "Some.Class:Web01.example.local", and no host carries that name. A second case: when the full name is null or empty, the host is null or "". MonitoringObjectName, which the method already prints next to the other two, is ignored even though it usually holds a readable name.

The wanted behaviour is for the fallback to read the key after the class prefix and put it through the same backslash and semicolon rules as the path. To do that without copying the split logic, I move the path rules into a private static helper, hostFromPath. The first step calls it, and its results do not change. A second helper, hostFromFullName, finds the first ':' in the full name, trims what follows, runs it through hostFromPath and lowercases it. The path branch lowercases only when it splits, but a host taken out of a full name should look like the fqdn the split branches produce, so lowercasing it there is deliberate.

I split at the first colon, not the last, because the key itself can contain colons. With "Some.Class:web01.example.local;C:", splitting at the last colon would leave nothing. Splitting at the first gives "web01.example.local;C:", and the semicolon rule reduces that to "web01.example.local". Splitting at the first colon is also right for plain computer names, which have only one.

I keep the old result wherever the new parsing has nothing better to offer. A full name without any colon, such as a group name, is still returned unchanged, as today. A full name whose key comes out empty is also returned unchanged. That covers "Class:" and a key starting with a semicolon such as "Class:;x", because splitting at the first semicolon leaves "". Whitespace-only or blank keys go the same way because of the Trim. Returning an empty host there would be worse than today's output.

The object-name fallback applies only when the full name is null or blank after trimming. I considered preferring the object name over any full name without a colon. But that would change the host for alerts that already resolve to something today, which this task does not ask for. MonitoringObjectName may itself be null. In that case the host stays null, as it can today when the full name is null, so the outcome in that corner is no worse. I rewrite the comment in the fallback block so it no longer says the full name is used unchanged, and I adjust the header comment so it mentions the full name and the object name as fallbacks.

Two examples. Path "" with full name "Some.Class:Web01.example.local": today the host is "Some.Class:Web01.example.local". With the change the key "Web01.example.local" passes hostFromPath unchanged, because it has no separators, and is lowercased to "web01.example.local". Path "microsoft.systemcenter.agentwatchersgroup;x" with full name null and object name "Web02": today the split gives the watchers group name, the fallback runs, and the host is null. With the change the full name is null, so the host becomes "Web02". In the second case the object name is not lowercased and passes through no path rules, because it is not a path.

Things that must not move. The watchers-group comparison stays case-sensitive and stays on the path result. Severity mapping, the closed-alert override and the Processor call are untouched, so Processor rules still see the final host and can still override it. Alerts whose path yields a host do not enter the fallback, so their output is the same. Callers keep calling transform with one alert. The existing AlertTests call it that way and still compile. Their expectations may change only if their first sample alert reaches the fallback with a colon in its full name, and that still has to be checked.

Tests should pin down a few cases. A computer full name gives the lowercased key. A hosted object like "Class:host;inst" and one ending in "C:" both give the host. A full name without a colon is returned exactly as it was. "Class:" gives back the full name. A null or blank full name gives the object name. A path with a backslash still wins over any full name.

The helpers are static and private. Neither needs instance state, and nothing outside should depend on them.

@@ -1,7 +1,8 @@
 /*
  * Converts one management-group alert into a NagiosAlert. The service name comes from settings,
  * the state from the alert severity, the text from the alert name and the host from the monitoring
- * object path. A closed alert becomes an OK result with the configured OK message. The Processor
+ * object path, falling back to the host part of the full name or to the object name. A closed
+ * alert becomes an OK result with the configured OK message. The Processor
  * rules run last, so they can override any of these fields.
  */
 using System;
@@ -53,25 +54,25 @@
             }
 
             // try to guess the hostname in fqdn format
-            if (host.Contains(@"\"))
-            {
-                // Keeps the part before the first backslash, lowercased. Example:
-                // "Web01.example.local\Default" gives "web01.example.local". A ";" separator is
-                // handled the same way, but only when there is no backslash.
-                host = host.Split(new char[] { '\\' })[0].ToLower();
-            }
-            else if (host.Contains(";"))
-            {
-                host = host.Split(new char[] { ';' })[0].ToLower();
-            }
+            host = hostFromPath(host);
 
             // use fullname instead of path, if path empty or AgentWatchersGroup (mscom)
             if (host.Equals("") || (host.Equals("microsoft.systemcenter.agentwatchersgroup")))
             {
                 // The comparison is case-sensitive, so the watchers-group name matches only in
-                // lowercase, which the split branches produce. The full name is used unchanged and
-                // may itself be null.
-                host = alert.MonitoringObjectFullName;
+                // lowercase, which the split branches produce. A full name of the form "Class:key"
+                // gives its key as a lowercased host; other full names are used unchanged. When the
+                // full name is null or blank, the object name is used instead, and that may itself
+                // be null.
+                String fullName = alert.MonitoringObjectFullName;
+                if (fullName == null || fullName.Trim().Equals(""))
+                {
+                    host = alert.MonitoringObjectName;
+                }
+                else
+                {
+                    host = hostFromFullName(fullName);
+                }
             }
 
             nAlert.Host = host;
@@ -91,5 +92,41 @@
             return nAlert;
         }
 
+        // Keeps the part before the first backslash, lowercased. Example:
+        // "Web01.example.local\Default" gives "web01.example.local". A ";" separator is
+        // handled the same way, but only when there is no backslash. Other paths stay unchanged.
+        private static String hostFromPath(String path)
+        {
+            if (path.Contains(@"\"))
+            {
+                return path.Split(new char[] { '\\' })[0].ToLower();
+            }
+            else if (path.Contains(";"))
+            {
+                return path.Split(new char[] { ';' })[0].ToLower();
+            }
+            return path;
+        }
+
+        // Takes the host from a full name of the form "Class:key". The part after the first ':'
+        // goes through the object path rules and is lowercased, so "Some.Class:Web01.example.local"
+        // gives "web01.example.local" and "Some.Class:web01.example.local;C:" gives
+        // "web01.example.local". A full name without ':' or without a usable key is returned
+        // unchanged.
+        private static String hostFromFullName(String fullName)
+        {
+            int colon = fullName.IndexOf(':');
+            if (colon < 0)
+            {
+                return fullName;
+            }
+            String key = hostFromPath(fullName.Substring(colon + 1).Trim());
+            if (key.Trim().Equals(""))
+            {
+                return fullName;
+            }
+            return key.ToLower();
+        }
+
     }
 }
